The left/right direction logic for projectile flight is written out separately for the outbound path, the return path and reflection, with signs mirrored by hand. Keep that rule in one place so the paths cannot drift apart. Projectiles must fly exactly as they do now.

MoveNormal and the return branch in PausableUpdate both advance Position by a horizontal unit vector, rotated by Angle and scaled by speed and deltaTime. The two expressions differ only in their signs: outbound maps Facing.Left to -Vector2.right, while the return maps it to Vector2.right. Reading them side by side shows that one is meant to be the reverse of the other, but no shared code ties them together. If someone changes how the step is computed in one of them, a returning projectile quietly leaves its outbound line. Reflect adds two more hand-written copies of the facing flip, for Facing and MoveFacing.

I put the per-frame displacement into GetStep, which takes a facing, and the flip into Opposite. MoveNormal asks for the step along MoveFacing, the return branch asks for the step along the opposite facing, and Reflect uses the same flip for both of its values. A shorter option is to subtract the outbound step on the way back, but that relies on Vector2Helper.Rotate giving exactly negated results for negated input. This is probably true, but I would rather not depend on it here. Passing the opposite facing hands Rotate the same vector it receives today.

Take speed 4, deltaTime 0.5 and Angle 0, assuming a zero angle leaves the vector alone. With MoveFacing Right, the outbound step is (2, 0) and the return step is (-2, 0). In the new form Opposite gives Left, GetStep picks -Vector2.right, and the return step is again (-2, 0). With MoveFacing Left the return uses Vector2.right and moves by (2, 0), both now and afterwards. Any facing other than Left is treated as Right in all of these expressions, and Opposite turns it into Left, so that fallback holds too.

Reflect still flips Facing and MoveFacing independently, each from its own value, and the Side and EnemySide lines stay as they are because they deal with a different type. Both helpers are private, so nothing changes for Chain or other callers. A test should pin the outbound and return displacement for both facings with a non-zero Angle, since that is where a sign slip would show on both axes, and check that reflecting twice restores the initial facing.

@@ -300,7 +300,7 @@
     // the reverse direction.
     if (endAchieved && Rule.Return)
     {
-      Position += Vector2Helper.Rotate(MoveFacing == Facing.Left ? Vector2.right : -Vector2.right, Angle) * speed * deltaTime;
+      Position += GetStep(Opposite(MoveFacing));
     
       if ((MoveFacing == Facing.Right && Position.x < From.x) || (MoveFacing == Facing.Left && Position.x > From.x))
         Kill();
@@ -364,13 +364,25 @@
   #region PrivateFunctions
 
   /// <summary>
+  /// Смещение снаряда за кадр в заданную сторону с учетом угла
+  /// </summary>
+  private Vector2 GetStep(Facing facing)
+  {
+    Vector2 direction = facing == Facing.Left ? -Vector2.right : Vector2.right;
+    return Vector2Helper.Rotate(direction, Angle) * speed * deltaTime;
+  }
+
+  private static Facing Opposite(Facing facing)
+  {
+    return facing == Facing.Left ? Facing.Right : Facing.Left;
+  }
+
+  /// <summary>
   /// Обычная прямолинейная траектория
   /// </summary>
   private void MoveNormal()
   {
-    Position += Vector2Helper.Rotate(MoveFacing == Facing.Left
-      ? -Vector2.right
-      : Vector2.right, Angle) * speed * deltaTime;
+    Position += GetStep(MoveFacing);
 
 
     if (RowShift > 0)
@@ -476,8 +488,8 @@
   /// </summary>
   private void Reflect()
   {
-    Facing = (Facing == Facing.Left) ? Facing.Right : Facing.Left;
-    MoveFacing = (MoveFacing == Facing.Left) ? Facing.Right : Facing.Left;
+    Facing = Opposite(Facing);
+    MoveFacing = Opposite(MoveFacing);
     Side = (Side == UnitSide.Player) ? UnitSide.Enemy : UnitSide.Player;
     // EnemySide is computed from the Side that was just flipped, so the two always stay opposite.
     EnemySide = (Side == UnitSide.Enemy) ? UnitSide.Player : UnitSide.Enemy;
